Attaching a deployed endpoint to a registry entry is not all-or-nothing. When the entry has no intermediary, or belongs to a different intermediary than the endpoint already has, Attach throws only after it has bound the entry and copied its tag, identifiers, protection, host and service-name data. The endpoint is left looking attached to an entry it was refused. A rejected attach should leave the endpoint exactly as it was, with the same exception and message as today. Successful attaches must produce the same result as now.

Attach starts by storing the entry in m_endpointRegristry. It then copies a long run of values from it: Tag, e_intermediaryGivenId, e_urlRegistryFolder, e_intermediaryGivenName, m_protectedEndpoint, m_policyManagerPath, m_protEpHost, m_hostReference, m_protEpButHost, m_isServiceNameFromWSDL and m_serviceNameWsdl. Only after all of that does it check whether the entry is usable. It throws when the entry's Intermediary is null, and again when this endpoint already has an m_intermediary that differs from the entry's. The doc comment states the consequence plainly: a throw leaves the endpoint attached and partly updated.

That is the defect. The checks decide whether the entry may be attached at all, yet they run after the endpoint has already taken on its identity. After a refused attach, IsAttached returns true and AttachedEndpointRegistry returns the refused entry. DefinitionNameFromRegistry and TargetNamespaceFromRegistry now read from it, and the setter of ServiceNameByUser pushes names into it. Deleting the endpoint afterwards probably notifies that entry as well, because the deletion path keys off the same field. The endpoint's own intermediary, though, is still the old one, since m_intermediary is assigned only after the checks. So the object ends up half bound to one intermediary and half to another, which is exactly what the second check exists to prevent.

The cause is ordering, not the checks themselves. Both checks depend only on the argument's Intermediary and on the endpoint's current m_intermediary. None of the copied fields touches either of those. So I can run both checks first, before anything is stored. If they pass, everything after them happens in the same order as today.

I considered two alternatives. One is to snapshot every field, wrap the body in a try/catch and restore on failure. The other is to copy into locals and commit at the end. Both are far heavier than the problem needs, and both must list every field that Attach writes. That list would quietly go stale the next time someone adds a field. Moving the two checks up costs nothing and covers every field Attach writes now or later, since no write can happen before the checks.

The checks must read the parameter endpointRegistry rather than m_endpointRegristry, because the field is no longer set when they run. At the point where they currently sit, the two are the same object, so the values compared and the VerboseName fed into the messages are identical. I keep both message texts character for character, including the existing "EntripointDB" spelling and the missing space before the name in the second message. Callers or logs may match on those texts, and this change is about when the exception is thrown, not what it says.

The rest of Attach stays in place. That covers the m_intermediary assignment, m_whiteListMask, the flag handling for internal-push, infrastructure-service and ordinary entries, and IsGatewayEndpoint. In the infrastructure-service branch, a registry entry with alternative-routing bits is still logged as critical and reset to InfrastructureService alone. That branch writes into the registry entry, which is one more reason the entry must be validated before any of this runs. Today it is only reached after validation, and it stays that way.

Take an endpoint that already has m_intermediary set to intermediary X and is not yet attached. It is offered an entry R whose Intermediary is Y. Today m_endpointRegristry becomes R, Tag becomes R.Tag, and e_intermediaryGivenName and the protection and host fields take R's values. Then the mismatch exception is thrown. The caller catches it and is left with an endpoint for which IsAttached is true and AttachedEndpointRegistry is R, but m_intermediary is still X. With the checks first, the same exception with the same message is thrown before any assignment. IsAttached stays false, AttachedEndpointRegistry stays null, and Tag and every copied field keep their earlier values.

Next, take an entry R2 whose Intermediary is null, offered to an endpoint that is already attached to an entry R1. Today R1 is replaced by R2 and R2's data overwrite R1's before the "Missing Intermediary" exception. The endpoint loses its valid binding to R1 and gains a binding to an entry that can never be valid. With the new order, the exception is thrown while the endpoint is still attached to R1, with all of R1's data intact.

A null argument benefits as a side effect. Today m_endpointRegristry is overwritten with null first, and the NullReferenceException comes on the next line when Tag is read, so an existing attachment is silently dropped. With the checks first, the very first access is endpointRegistry.Intermediary. The same kind of exception is raised before the field is touched, so the previous attachment survives. I add no separate null guard, because the exception type callers see stays the same.

On the success path nothing observable changes. The same fields receive the same values in the same relative order, m_intermediary ends up as the entry's intermediary, and the flags are decided exactly as before. Callers that build endpoints from registry data and attach them are therefore unaffected. That includes, probably, the reconciler, which keeps its own dictionary of EndpointDB objects. The only difference they can observe is the state of the endpoint after a refused attach.

The doc comment above Attach currently documents the partial-update behaviour as a fact. It has to be rewritten, otherwise it would describe the opposite of what the method does. It should say that the intermediary checks come first and that a refused entry leaves the endpoint unchanged. It should keep the two throw conditions and the list of data copied on success.

A test should pin down both failure cases and the unchanged success case. For the mismatch case, give the endpoint intermediary X and attach an entry with intermediary Y. Expect the exception, then assert that IsAttached is false, AttachedEndpointRegistry is null and Tag is still its earlier value. For the missing-intermediary case, attach a valid entry R1 first and then try R2 with no intermediary. Assert that AttachedEndpointRegistry is still R1 and that DefinitionNameFromRegistry still returns R1's definition name. A third case should attach a well-formed entry and confirm that the copied fields and the intermediary match the entry as before.

This closes the gap in Attach without touching the other methods. AcceptChangesFromRegistry assumes an already valid attachment and performs no validation of its own. Delete only notifies and then clears the attachment, the cascade cleanup does not touch it, and both are outside this concern. Keeping the change confined to Attach and its comment keeps the fix reviewable and leaves every other path exactly as it behaves today.

@@ -281,13 +281,23 @@
     }
 
     /// <summary>
-    /// Copies the registry entry's identity, protection, host and whitelist data before checking
-    /// intermediaries. A throw therefore leaves the endpoint already attached and partly updated.
-    /// It throws if the entry has no intermediary or if this endpoint already belongs to a
-    /// different one.
+    /// Checks the registry entry's intermediary before changing anything, so a refused entry leaves
+    /// the endpoint exactly as it was. It throws if the entry has no intermediary or if this
+    /// endpoint already belongs to a different one; otherwise it binds the entry and copies its
+    /// identity, protection, host and whitelist data.
     /// </summary>
     public void Attach(EndpointRegistry endpointRegistry)
     {
+      // Validate first: nothing below may run for an entry that is going to be refused.
+      if (endpointRegistry.Intermediary == null)
+      {
+        throw new Exception("Internal error in EntripointDB.Attach: Missing Intermediary in Registry Endpoint " + endpointRegistry.VerboseName);
+      }
+      if(m_intermediary != null && m_intermediary != endpointRegistry.Intermediary)
+      {
+        throw new Exception("Internal error in EntripointDB.Attach: Attaching Endpoints of different Intermediaries" + endpointRegistry.VerboseName);
+      }
+
       m_endpointRegristry = endpointRegistry;
       Tag = m_endpointRegristry.Tag;
       e_intermediaryGivenId = m_endpointRegristry.IntermediaryGivenId;
@@ -300,14 +310,6 @@
       m_protEpButHost = m_endpointRegristry.ProtectedEndpointButHost;
       m_isServiceNameFromWSDL = m_endpointRegristry.IsServiceNameFromWSDL;
       m_serviceNameWsdl = m_endpointRegristry.ServiceNameFromWSDL;
-      if (m_endpointRegristry.Intermediary == null)
-      {
-        throw new Exception("Internal error in EntripointDB.Attach: Missing Intermediary in Registry Endpoint " + m_endpointRegristry.VerboseName);
-      }
-      if(m_intermediary != null && m_intermediary != m_endpointRegristry.Intermediary)
-      {
-        throw new Exception("Internal error in EntripointDB.Attach: Attaching Endpoints of different Intermediaries" + m_endpointRegristry.VerboseName);
-      }
       m_intermediary = m_endpointRegristry.Intermediary;
       m_whiteListMask = m_endpointRegristry.m_whiteListMask;
 
